Building the key log table does avoidable work every time. Each new table pays a fixed cost for setting up its columns, and a long list makes the table enlarge its storage repeatedly while it fills. Construction should get cheaper for short and long lists alike. Columns, types, row contents, row order and the table's reported settings must stay exactly as they are now.

There are two separate costs in building this table. The first is in DefiniereKeyProtokollDatenstruktur: all ten columns find their type through System.Type.GetType with a string, so the runtime parses a name and searches for the type ten times per table, although only four different types are involved and all are known at compile time. The second is in FillData: the loop starts adding rows without telling the table how many are coming, although listOfKeyProtokoll already knows its count.

For the columns, typeof is the direct answer. typeof(long) yields the same Type object as the lookup of "System.Int64", and likewise for int, string and DateTime, so the column definitions are identical. A static cache of the looked-up types would also save the searches, but it adds state for something the language offers for free. For the rows, DataTable has MinimumCapacity, which is meant for this: it sets the starting size of the storage, with a default of 50. I considered BeginLoadData and EndLoadData around the loop too, but they suspend index maintenance, notifications and constraints, and these columns are added without any constraint, so there is probably nothing to gain.

MinimumCapacity is a public property, and a clone of the table or its written schema probably carries it along. Leaving a large value there would make an empty clone reserve space for rows it never gets. So I put the earlier value back once the loop is done. That does not shrink storage that is already allocated; the setting only matters when the table next has to grow. I also raise it only when the count exceeds the present value, so short lists never change it.

With a list of 2 records, the present lines do ten name lookups and add two rows; the new lines do no lookups, leave the capacity at 50 and add the same two rows. With 10000 records, the storage today starts from the default and is enlarged and copied several times on the way up. Under the new lines the capacity is 10000 while the loop runs, so the first allocation already covers the whole list, and afterwards the property reads 50 again. An empty list adds nothing in either case.

A null list still ends in a NullReferenceException during construction, but it now comes from reading Count instead of from the foreach, so the comment has to say that. If adding a row throws, the capacity is not restored, which is harmless because the constructor fails and nobody receives the table. Existing tests already pin the row count and the IsBothKeys values for two records. A useful addition is a list of more than 50 records, checking the row count, the order of Id, the DataType of each column, and that MinimumCapacity still reads 50.

@@ -36,25 +36,33 @@
 
         private void DefiniereKeyProtokollDatenstruktur()
         {
-            dt.Columns.Add("Id", System.Type.GetType("System.Int64"));
-            dt.Columns.Add("ApoIK", System.Type.GetType("System.Int32"));
-            dt.Columns.Add("ApoName", System.Type.GetType("System.String"));
-            dt.Columns.Add("Token", System.Type.GetType("System.String"));
-            dt.Columns.Add("Grund", System.Type.GetType("System.String"));
-            dt.Columns.Add("WorkstationName", System.Type.GetType("System.String"));
-            dt.Columns.Add("PCUser", System.Type.GetType("System.String"));
-            dt.Columns.Add("ApokompassUser", System.Type.GetType("System.String"));
-            dt.Columns.Add("CreateDate", System.Type.GetType("System.DateTime"));
-            dt.Columns.Add("IsBothKeys", System.Type.GetType("System.String"));
+            dt.Columns.Add("Id", typeof(long));
+            dt.Columns.Add("ApoIK", typeof(int));
+            dt.Columns.Add("ApoName", typeof(string));
+            dt.Columns.Add("Token", typeof(string));
+            dt.Columns.Add("Grund", typeof(string));
+            dt.Columns.Add("WorkstationName", typeof(string));
+            dt.Columns.Add("PCUser", typeof(string));
+            dt.Columns.Add("ApokompassUser", typeof(string));
+            dt.Columns.Add("CreateDate", typeof(DateTime));
+            dt.Columns.Add("IsBothKeys", typeof(string));
         }
 
         private void FillData()
         {
-            // A null list makes this foreach throw a NullReferenceException during construction.
+            int previousCapacity = dt.MinimumCapacity;
+            // Reserve room for the whole list up front, so the column storage does not have to grow
+            // step by step. A null list makes Count throw a NullReferenceException during construction.
+            if (listOfKeyProtokoll.Count > previousCapacity)
+            {
+                dt.MinimumCapacity = listOfKeyProtokoll.Count;
+            }
             foreach (KeyProtokoll keyProtokoll in listOfKeyProtokoll)
             {
                 AddRowToDataTable(keyProtokoll);
             }
+            // The storage is allocated by now; callers see the same setting as before the load.
+            dt.MinimumCapacity = previousCapacity;
         }
 
         public void AddRowToDataTable(KeyProtokoll kp)
